The out-of-process check that a broken settings file is reported covers only one broken file, a settings document cut off just after an opening tag. Files that are broken in other ways, such as one missing its closing root tag, one cut off inside a closing tag, or one that is not XML at all, are never tried. The test also behaves badly when it fails. If no dialog ever appears, it still sends a keypress to an empty window id. If the game never exits, the game is left running. Each run also leaves a temporary folder behind. The test should cover several kinds of broken settings file. It should fail clearly when no dialog appears and stop the game on failure. It should tidy up after itself when it passes.

The last test writes one fixed string, "<Settings><Palette>", into Settings.xml under a fresh temporary XDG_CONFIG_HOME. It starts the real executable under mono and polls xdotool up to 100 times, 100 ms apart, for a visible window titled "Melkhior's Mansion". It presses Return on that window and asserts that the process exits within 10000 ms. It then reads the dated log and expects "Data file corruption detected". That covers one shape of damage: an element opened and never closed, cut off right after a start tag. The header comment promises that the error path is exercised, but a settings file can be broken in other ways, and the test never tries them.

Making the test a Theory with InlineData is the natural way to widen it. Every step after the file write is already generic. Only the literal passed to File.WriteAllText depends on the case. I turn that literal into a parameter, brokenSettings, and keep "<Settings><Palette>" as the first InlineData, so the existing case is still checked exactly as before. I add "<Settings>", a bare root that is never closed. I add "<Settings><Palette>EGA</Palette>", a complete child with the root left open. I add "<Settings><Palette>EGA</Pal", which is cut off in the middle of a closing tag. I add "Settings", which is plain text and not XML at all. Each of these makes an XML reader throw while parsing. XmlHelper probably wraps any such parse failure in the same corruption message, so the log assertion should stay identical for every case. That is the behaviour worth pinning down: the message must not depend on where the file breaks. If one of these cases turns out to produce a different message, the test has found a real gap in how the error is reported.

I considered writing a second, separate test method for the other files. That would copy the whole process launch, the polling loop and the log check for no gain. A shared helper called from several Facts would also work, but InlineData keeps the cases next to each other and is the idiom xunit offers for this.

Running the slow external test several times makes its failure handling matter much more. Today, if the polling loop runs out, box stays empty. The test then runs "windowfocus --sync  key Return" with no window id. It waits the full 10 seconds for an exit that may never come, and the message it fails with points at the exit rather than at the missing dialog. I check box right after the loop with Assert.NotEqual(string.Empty, box). A case where no dialog appears then fails at the real cause. Before that assertion I kill the process if box is empty and it has not already exited. I check HasExited first because the game may already have exited without showing anything, and calling Kill on an exited process throws.

The same applies to the exit wait. Assert.True(program.WaitForExit(10000)) leaves a hung game running after the assertion throws. Disposing the Process object only releases the handle; it does not end the child. With several cases in one run, a leftover game window with the same title could be picked up by the next case's xdotool search, and that case would press Return on the wrong window. So I store the result of WaitForExit in exited, call program.Kill() when it is false, and then assert on exited. Kill is safe there because WaitForExit returning false means the process was still running.

The temporary home is currently never deleted, and with several cases each run leaves several folders. I delete the home with Directory.Delete(home, true) as the last statement, after the log assertion. I put it there rather than in a finally block on purpose. A failing case then leaves its broken settings file and its log behind for inspection, and a passing case leaves nothing. A finally block would also mean re-indenting the whole body for what is only housekeeping.

Take the first InlineData as an example. Before and after, the file holds "<Settings><Palette>", the dialog appears, Return closes it, the process exits, and the log contains the corruption text. Nothing observable changes for that case apart from the folder being removed at the end. Now take "Settings". Today that input is never written. From now on it is written, the parser probably fails at the root level, and the same dialog and log line are expected. If the game instead started normally with that file, the window title would still match. Pressing Return would not close it, exited would be false after 10000 ms, the game would be killed, and the test would fail on the exit assertion without leaving a window behind.

The 10000 ms exit limit, the 100 polls and the window title stay exactly as they are, so no case is judged more leniently than before. All of the added calls, Kill, HasExited, WaitForExit, Directory.Delete and the xunit Theory and InlineData attributes, come from System.Diagnostics, System.IO and Xunit, which are already imported.

The header comment says the last test uses "a broken settings file" and checks that the dialog appears and the failure is logged. I reword it to say the test runs once for each of several broken files and that it also checks the process exits. The comment inside the test that describes the file as cut off becomes wrong for most cases, so I rewrite it. The comment on the exit wait gains a mention that the game is stopped if it does not exit.

The other tests share static state in the test process, but this test only touches its own child process and temporary folder. Adding cases therefore cannot disturb them.

@@ -2,8 +2,9 @@
  * Checks what happens at startup and with the settings file. The tests cover what Main loads, that
  * settings are saved only when allowed and read back correctly, which character is chosen when
  * there is no stored state, and that closing the window saves. The last test runs the real
- * executable in its own process, with its own config folder holding a broken settings file. It
- * checks that the error dialog appears and that the failure is logged. Shared values are set back
+ * executable in its own process, with its own config folder holding a broken settings file, once
+ * for each of several ways the file can be broken. It checks that the error dialog appears, that
+ * the failure is logged and that the process exits. Shared values are set back
  * to their usual defaults so later tests are not affected.
  */
 using System;
@@ -96,14 +97,22 @@
             Assert.True(File.Exists(TestGame.SettingsFile));
         }
 
-        [Fact]
-        public void AnEscapedErrorIsShownAndLogged()
+        // Each case is a Settings.xml that is not well-formed XML: cut off after a start tag, a root
+        // that is never closed, a complete child inside an open root, a closing tag cut in half, and
+        // plain text that is not XML at all.
+        [Theory]
+        [InlineData("<Settings><Palette>")]
+        [InlineData("<Settings>")]
+        [InlineData("<Settings><Palette>EGA</Palette>")]
+        [InlineData("<Settings><Palette>EGA</Pal")]
+        [InlineData("Settings")]
+        public void AnEscapedErrorIsShownAndLogged(string brokenSettings)
         {
-            // A fresh temporary home holds a Settings.xml that is cut off. The test relies on the
-            // game finding MelkhiorsMansion under XDG_CONFIG_HOME.
+            // A fresh temporary home holds the broken Settings.xml for this case. The test relies on
+            // the game finding MelkhiorsMansion under XDG_CONFIG_HOME.
             var home = Path.Combine(Path.GetTempPath(), "MelkhiorError" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, "MelkhiorsMansion"));
-            File.WriteAllText(Path.Combine(home, "MelkhiorsMansion", "Settings.xml"), "<Settings><Palette>");
+            File.WriteAllText(Path.Combine(home, "MelkhiorsMansion", "Settings.xml"), brokenSettings);
             var start = new ProcessStartInfo("mono", "Melkhior.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
 
@@ -118,16 +127,32 @@
                     Thread.Sleep(100);
                     box = TestGame.Run("xdotool", "search --onlyvisible --name \"Melkhior's Mansion\"").Trim();
                 }
+                // If no window appeared, the game is stopped before the test fails so it does not
+                // stay behind and get found by the next case.
+                if (box == string.Empty && !program.HasExited)
+                {
+                    program.Kill();
+                }
+                Assert.NotEqual(string.Empty, box);
                 // Focuses the window and presses Return to dismiss it; the process must then exit
-                // within 10 seconds.
+                // within 10 seconds, and is stopped before the test fails if it does not.
                 TestGame.Run("xdotool", "windowfocus --sync " + box + " key Return");
-                Assert.True(program.WaitForExit(10000));
+                var exited = program.WaitForExit(10000);
+                if (!exited)
+                {
+                    program.Kill();
+                }
+                Assert.True(exited);
             }
 
             // The dated log in the temporary home must record the same corruption message that
             // XmlHelper throws.
             var log = File.ReadAllText(Path.Combine(home, "MelkhiorsMansion", "Logs", FileHelper.GetDateStampedFilename("Log.txt")));
             Assert.Contains("Data file corruption detected", log);
+
+            // The temporary home is removed only when the case passes, so a failing case leaves its
+            // settings and log behind to look at.
+            Directory.Delete(home, true);
         }
     }
 }
